The command-line parser accepts the next argument as a flag's value even when that argument is itself another option. For example, `--catalog --lang en` sets the catalog to the literal text `--lang`, and the language request is silently lost. An explicitly empty value such as `--lang ""` is also stored as is, so the installer runs with a blank language and a blank catalog instead of the defaults. A flag with a missing or blank value should be ignored as documented, and any option that follows it should still take effect.

StartupOptions walks the argument array once. Each known flag is matched case-insensitively and guarded by `when i + 1 < args.Length`. The only thing that counts as "no value" today is being the last argument. If anything follows the flag, the pre-increment `args[++i]` takes it as the value, whatever it looks like.

The constructor's summary promises that "a flag given without a following value is ignored". That holds only at the end of the command line. Take the arguments `--catalog`, `--lang`, `en`. The `--catalog` case sees that index 1 exists, stores "--lang" in CatalogUrl, and moves `i` to 1. The loop then goes to index 2, where "en" matches no case and is skipped. The result is CatalogUrl = "--lang" and Language = null. The installer tries to load a catalog from a path called "--lang" and starts in the default language, although the user clearly asked for English. The same happens with any pair of flags where the first one lost its value, such as `--screenshot --lang de`. The screenshot path becomes "--lang", which turns a smoke test into a write to a file with a flag's name.

The second weakness is blank values. `--lang ""` gives Language = "". OnStartup then calls `L10n.ApplyLanguage("")`, and its log line prints "Language: " with nothing after it. The `?? "(default de-DE)"` fallback only catches null. The main window also passes `options.Language` to the view model, so the empty string probably travels further as well. The catalog side copes because the coordinator uses `string.IsNullOrEmpty`. The language and the two screenshot paths have no such protection, and a blank screenshot path is probably treated as "take a screenshot" wherever it is only checked against null. Blank should mean the same thing as absent for every flag.

I want one rule for every flag. The following argument is a value only if it exists and does not itself start with "--". If it is a flag, the current flag has no value and the index stays where it is, so the loop parses that flag normally on its next pass. If the following argument is a genuine value but blank, it is consumed so it is not looked at again, and it is not stored. A repeated flag therefore keeps its last usable value instead of being wiped by a trailing blank.

I considered adding a second condition to each `when` guard, such as `when i + 1 < args.Length && !args[i + 1].StartsWith("--")`. Then a flag with no usable value would fall through the switch and be skipped like an unknown argument. That handles the flag-as-value case but not the blank one, and it copies the same compound condition four times. Instead, each case calls a small static helper that takes the array, the index by reference, and an out parameter for the value. The helper returns whether a value should be stored. The cases drop their `when` guards and assign only on success. The rule then lives in one place, and all four options behave the same way.

For the flag test I use a plain ordinal `StartsWith("--")`. I considered matching only the four known flag names. Then `--catalog --verbose` would still swallow "--verbose" as a catalog source, which is just as wrong. Every option this program accepts uses a double dash, and a catalog URL, a file path, a language code or a screenshot path has no realistic reason to begin with one. The cost is that a value that really starts with "--" can no longer be passed. That is an acceptable trade for a command line that documents itself as deliberately tiny. Single-dash text such as a path beginning with "-" is still accepted as a value.

The helper's order of steps matters. It first checks that there is a next element and that it is not a flag, and leaves the index unchanged in either case. Only then does it advance the index, so a blank value is consumed even though it is not stored. If blanks were not consumed, the outcome would be the same, because an empty string matches no case. Consuming them keeps the rule easy to state: a non-flag following a flag belongs to that flag. The out parameter is set to `string.Empty` on the failure paths so it stays non-null under nullable annotations. The callers never read it when the helper returns false.

Values are still kept exactly as given. Whitespace only decides whether a value counts as blank, and a real value is not trimmed. That matches the existing comment that flags are matched case-insensitively while their values are not altered. Case-insensitive flag matching is unchanged, and so is the flag test: "--LANG" starts with "--" just as "--lang" does. The out variables in the four switch sections get distinct names, because all sections share one switch block scope.

Some comments need updating. The constructor summary has to describe the new meaning of "without a value", the handling of blanks, and "last usable value" for repeated flags. The pre-increment comment moves into the helper, where the consumption now happens. The App class summary lists the command-line options. A short sentence there saying that an option with a missing, blank or flag-like value is ignored keeps the user-facing description honest.

Callers see no change in types. CatalogUrl, Language, ScreenshotPath and EulaScreenshotPath remain nullable strings with the same names. The main window and the coordinator read them exactly as before. The only difference is that they never receive an empty or flag-shaped string. OnStartup's "(default de-DE)" and "(default)" log fallbacks now actually appear when a blank value was passed, because the property stays null.

More examples under the new rule: `--lang de --lang ""` gives Language = "de". Today it gives "". `--screenshot` alone gives ScreenshotPath = null, as today. `--Catalog C:\cat.json --lang en` gives the path and "en", also as today, so well-formed command lines parse exactly as before. `--catalog --lang en` now gives CatalogUrl = null and Language = "en".

A test should pin these cases down. First, a flag followed by another flag leaves the first unset and still parses the second, in both orders and for every option. Second, a trailing flag is ignored. Third, a blank or whitespace value leaves the property null and is not re-read. Fourth, a repeated flag keeps the last non-blank value. Fifth, mixed-case flags with ordinary values still produce the values verbatim, including ones that begin with a single dash.

@@ -18,6 +18,7 @@
 ///   --lang    &lt;language-code&gt; force a specific language (e.g. de, en)
 ///   --screenshot &lt;path&gt;      non-interactive UI smoke test (saves a PNG)
 ///   --screenshot-eula &lt;path&gt; non-interactive smoke test (saves a PNG of the EULA dialog)
+/// An option whose value is missing, blank or itself another option (starting with --) is ignored.
 /// </summary>
 public partial class App : Application
 {
@@ -102,8 +103,10 @@
     public string? EulaScreenshotPath { get; }
 
     /// <summary>
-    /// A flag given without a following value is ignored rather than consuming nothing; unknown
-    /// arguments are skipped, and a repeated flag keeps its last value.
+    /// A flag given without a usable value is ignored: the value is missing when the flag is the
+    /// last argument or when the next argument is itself a flag (starts with "--"), and that next
+    /// flag is still parsed normally. A blank value is consumed but ignored. Unknown arguments are
+    /// skipped, and a repeated flag keeps its last usable value.
     /// </summary>
     public StartupOptions(string[] args)
     {
@@ -112,21 +115,49 @@
             // Flags are matched case-insensitively, but their values are kept exactly as given.
             switch (args[i].ToLowerInvariant())
             {
-                case "--catalog" when i + 1 < args.Length:
-                    // The pre-increment consumes the value so it is not re-read as a flag on the
-                    // next iteration.
-                    CatalogUrl = args[++i];
+                case "--catalog":
+                    if (TryTakeValue(args, ref i, out var catalog))
+                        CatalogUrl = catalog;
                     break;
-                case "--lang" when i + 1 < args.Length:
-                    Language = args[++i];
+                case "--lang":
+                    if (TryTakeValue(args, ref i, out var language))
+                        Language = language;
                     break;
-                case "--screenshot" when i + 1 < args.Length:
-                    ScreenshotPath = args[++i];
+                case "--screenshot":
+                    if (TryTakeValue(args, ref i, out var screenshot))
+                        ScreenshotPath = screenshot;
                     break;
-                case "--screenshot-eula" when i + 1 < args.Length:
-                    EulaScreenshotPath = args[++i];
+                case "--screenshot-eula":
+                    if (TryTakeValue(args, ref i, out var eulaScreenshot))
+                        EulaScreenshotPath = eulaScreenshot;
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Reads the value following the flag at <paramref name="index"/> and returns whether it is
+    /// usable. The index only advances past a real value, so a following flag is not swallowed.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int index, out string value)
+    {
+        value = string.Empty;
+        var next = index + 1;
+        // A missing value, or another flag in its place, leaves the index alone so the following
+        // flag is still parsed on the next iteration.
+        if (next >= args.Length || IsFlag(args[next]))
+            return false;
+
+        // The value is consumed even when blank so it is not re-read as an argument on the next
+        // iteration.
+        index = next;
+        if (string.IsNullOrWhiteSpace(args[next]))
+            return false;
+
+        value = args[next];
+        return true;
+    }
+
+    private static bool IsFlag(string argument) =>
+        argument.StartsWith("--", StringComparison.Ordinal);
 }
